Some saved state can be written but never properly forgotten. Once a campaign's badge is recorded as shown, nothing can undo it, so a campaign that runs again under the same name never gets its badge back. The traveler lists read as null until first stored, but no call returns them to that state. The materials drawn for a florist goods can only be blanked, which leaves the entry behind. Callers should be able to put each of these back to never stored, one campaign, list or goods at a time. Existing keys, saved values and calls must keep working unchanged.

The campaign badge is the clearest case. HasCampaingBadgeShown reads a flag under "CampaignBadgeShown_" plus the name, with false as the default, and EnableCampaignBadgeShown only ever writes true to it. Its own comment admits that nothing clears the flag once set. That suits a campaign that runs once, but a name that comes back later finds the old record and is treated as already seen.

The traveler lists have a subtler version of the same gap. GetTravelerCollection and GetTravelerColors check HasKey and return null when the key is missing, so null and "" mean different things: never stored, and stored as empty. The setters can only call SetString, so a caller can reach "" but has no dependable way back to null. I would not lean on passing null to SetString, since what that leaves behind is up to Unity and not stated here.

The florist draw is the mildest of the three. GetLotFloristGoods falls back to "", so storing "" reads the same as a missing key. The caller still has to know that convention, and an entry stays behind for every goods that was ever drawn. I include it because the need is the same: saying that this draw no longer exists, directly.

The fix is a Clear method beside each of these setters, built on PlayerPrefs.DeleteKey. Deleting fits better than writing a default, because it is the only route that makes HasKey false again and so brings back the null. For the badge I could give EnableCampaignBadgeShown a bool parameter, but a method called Enable that takes false reads badly, and storing a 0 is not quite the same as never having stored anything. A single reset that wipes everything would be too blunt, as it would take other campaigns and goods with it.

Take a campaign named "spring". Today, after EnableCampaignBadgeShown("spring"), HasCampaingBadgeShown("spring") returns true from then on. With the new method, ClearCampaignBadgeShown("spring") deletes "CampaignBadgeShown_spring", the next check falls back to false, and a record for "summer" is untouched. For the travelers, SetTravelerCollection("1,2") followed by SetTravelerCollection("") gives "" today and still will. Following it with ClearTravelerCollection() gives null, while the colors keep whatever they held, because each list has its own key and its own method.

The two prefixed keys would now be spelled out in three methods each, and a typo in the deleting one would fail silently by removing a key that does not exist. So I move each prefix into a small private method that the getter, setter and clear method share. The strings must come out exactly as before: "CampaignBadgeShown_" plus the name, and "LotFloristGoods_" plus the enum value, whose name is what ends up in the key. If either changed, players would lose what they have already saved.

Every existing public signature stays, including the odd spelling of HasCampaingBadgeShown. LvUpDialog records a badge through EnableCampaignBadgeShown and FlowerBedSettingsUtil reads a saved draw through GetLotFloristGoods, and both get what they get today. Clearing something that was never stored does nothing, so callers need no check first. A few comments do have to move with the code: the ones saying that nothing clears a badge, that it shows once per name, and that null means the server never sent the lists. The header's remark about PlayerPrefs.Save holds for deletions too, since I add no Save call, so I extend it to say so.

A test should pin the round trips: enable, clear and check gives false, with a second campaign name still true; each traveler list returns "" after storing "" and null after clearing, without affecting the other; a cleared goods reads "" while another goods keeps its list. It should also write the literal prefixed keys directly through PlayerPrefs and read them back through the getters, so that the shared key methods cannot drift from what is already on disk.

@@ -3,7 +3,9 @@
  * Booleans go through two private helpers that store them as the ints 1 and 0. Strings and ints
  * are read and written directly, each with its own default for a missing key. Per-campaign and
  * per-goods flags build their key by appending a name or an enum value to a prefix. Nothing here
- * calls PlayerPrefs.Save, so writes reach disk only when Unity saves the prefs.
+ * calls PlayerPrefs.Save, so writes and deletions reach disk only when Unity saves the prefs.
+ * Campaign badges, traveler lists and florist draws can also be forgotten: their Clear methods
+ * delete the key, so the next read gives the result for a missing key again.
  */
 using UnityEngine;
 
@@ -91,14 +93,20 @@
 	public static void SetItemDiscountScrollId(int id) { PlayerPrefs.SetInt("ItemDiscountScrollId", id); }
 
 	/// <summary>
-	/// Badge of a campaign: shown once per campaign name.
-	/// </summary>
-	public static bool HasCampaingBadgeShown(string name) { return GetBool("CampaignBadgeShown_" + name, false); }
-	/// <summary>
-	/// Each campaign name gets its own key, "CampaignBadgeShown_" followed by the name. The check
-	/// and the setter build the same key, and nothing here clears it once set.
-	/// </summary>
-	public static void EnableCampaignBadgeShown(string name) { SetBool("CampaignBadgeShown_" + name, true); }
+	/// Badge of a campaign: shown once per campaign name, and again after its record is cleared.
+	/// </summary>
+	public static bool HasCampaingBadgeShown(string name) { return GetBool(CampaignBadgeKey(name), false); }
+	/// <summary>
+	/// Each campaign name gets its own key, "CampaignBadgeShown_" followed by the name. The check,
+	/// the setter and the clear method all take it from CampaignBadgeKey.
+	/// </summary>
+	public static void EnableCampaignBadgeShown(string name) { SetBool(CampaignBadgeKey(name), true); }
+	/// <summary>
+	/// Forgets that the badge was shown, so a campaign that runs again under the same name can show
+	/// it again. Other campaign names keep their record.
+	/// </summary>
+	public static void ClearCampaignBadgeShown(string name) { PlayerPrefs.DeleteKey(CampaignBadgeKey(name)); }
+	private static string CampaignBadgeKey(string name) { return "CampaignBadgeShown_" + name; }
 
 	/// <summary>
 	/// Stored as given, and read as an empty string until set.
@@ -120,17 +128,23 @@
 	public static void SetAccessoryBodySpaceList(string json) { PlayerPrefs.SetString("AccessoryBodySpaceList", json); }
 
 	/// <summary>
-	/// Traveler lists (csv of ids); null while the server has never sent them.
+	/// Traveler lists (csv of ids); null while the server has never sent them, or once cleared.
 	/// </summary>
 	public static string GetTravelerCollection() { return PlayerPrefs.HasKey("TravelerCollection") ? PlayerPrefs.GetString("TravelerCollection") : null; }
 	/// <summary>
 	/// Unlike the other string getters, these return null for a missing key. Callers can therefore
-	/// tell a list that was never stored from one stored as an empty string, which Get returns as
+	/// tell a list that is not stored from one stored as an empty string, which Get returns as
 	/// "".
 	/// </summary>
 	public static void SetTravelerCollection(string csv) { PlayerPrefs.SetString("TravelerCollection", csv); }
 	public static string GetTravelerColors() { return PlayerPrefs.HasKey("TravelerColors") ? PlayerPrefs.GetString("TravelerColors") : null; }
 	public static void SetTravelerColors(string csv) { PlayerPrefs.SetString("TravelerColors", csv); }
+	/// <summary>
+	/// Each removes its own list only, and the matching getter returns null again. Storing an empty
+	/// string does not do that, because the key would still exist.
+	/// </summary>
+	public static void ClearTravelerCollection() { PlayerPrefs.DeleteKey("TravelerCollection"); }
+	public static void ClearTravelerColors() { PlayerPrefs.DeleteKey("TravelerColors"); }
 
 	/// <summary>
 	/// The JSON text is stored and returned unchanged, with "" when absent.
@@ -164,12 +178,18 @@
 	/// <summary>
 	/// The materials drawn for one florist goods, as "item:count,item:count".
 	/// </summary>
-	public static string GetLotFloristGoods(ItemList goods) { return PlayerPrefs.GetString("LotFloristGoods_" + goods, ""); }
+	public static string GetLotFloristGoods(ItemList goods) { return PlayerPrefs.GetString(LotFloristGoodsKey(goods), ""); }
 	/// <summary>
 	/// The key uses the enum value's name, so renaming an ItemList member changes the key and
 	/// orphans its stored list.
 	/// </summary>
-	public static void SetLotFloristGoods(ItemList goods, string list) { PlayerPrefs.SetString("LotFloristGoods_" + goods, list); }
+	public static void SetLotFloristGoods(ItemList goods, string list) { PlayerPrefs.SetString(LotFloristGoodsKey(goods), list); }
+	/// <summary>
+	/// Drops the stored draw of one goods, key included. GetLotFloristGoods then returns "" for it,
+	/// and the draws of other goods stay.
+	/// </summary>
+	public static void ClearLotFloristGoods(ItemList goods) { PlayerPrefs.DeleteKey(LotFloristGoodsKey(goods)); }
+	private static string LotFloristGoodsKey(ItemList goods) { return "LotFloristGoods_" + goods; }
 
 	/// <summary>
 	/// Whether the move-in of each processing facility has been shown.
